On the pole-zero page, the phase lag shown for the chosen band width goes stale once a pole or zero frequency changes, until the band width is set again. It should follow the filter as it is tuned, so users can trust the number beside the curve.

PhaseLag is worked out in two situations today: when SetPointPairData receives a point, and when the band-width handler stores its value in _pointPair. Both take GetPhasePosition at _pointPair.Item1 and round it to whole degrees. InitPoleZeroDiagram, which redraws the curve and markers, finishes with LogChart.RefreshUI and leaves PhaseLag alone. The phase depends on the filter frequencies as well as on the band width, so after a pole or zero moves, the chart shows the new filter and the number still belongs to the old one.

The redraw is the natural point to refresh the number, because a change of frequency has to pass through it for the curve to be right. Doing it in each frequency setter would repeat the same call, and would probably miss any path that sets the fields directly and then redraws. Since this makes a third user of the same calculation, I move it into one small private method that SetPointPairData and the band-width handler also call, so the rounding cannot drift apart.

The method reads _pointPair.Item1 rather than BandWidth. BandWidth may hold a number that has been typed but not yet applied, and a redraw should not apply it silently. On redraw I skip the refresh when Item1 is 0, which stands for no point having been set, so PhaseLag is left untouched then. The two existing callers stay unconditional, so applying a band width of 0 still computes its phase as it does now. The other tuning page that hands its point to SetPointPairData gets the same BandWidth and PhaseLag as before. What a binding will notice is a PhaseLag notification on each redraw once a point exists.

Take an applied band width of 300, and suppose GetPhasePosition(300) is 41.8 at first and 26.4 after a pole is dragged. Today PhaseLag reads 42 and stays at 42 after the drag; with the refresh it becomes 26 as soon as the chart is redrawn. A test should set a point, change one frequency with a chart assigned, and compare PhaseLag with the rounded GetPhasePosition at that point. A second should type a different BandWidth without applying it and check that a redraw still uses the applied one.

@@ -259,6 +259,10 @@
             else
                 LogChart.XLimit = 20000;
             LogChart.RefreshUI();
+            // The phase depends on the four frequencies too, so it is brought up to date with each
+            // redraw; an Item1 of 0 means there is no band-width point to follow yet.
+            if (_pointPair.Item1 != 0)
+                RefreshPhaseLag();
         }
 
         /// <summary>
@@ -498,6 +502,15 @@
             _pointPair.Item1 = pointPair.Item1;
             _pointPair.Item2 = pointPair.Item2;
             BandWidth = _pointPair.Item1;
+            RefreshPhaseLag();
+        }
+
+        /// <summary>
+        /// Recomputes PhaseLag for the applied band-width point with the current four frequencies.
+        /// It reads _pointPair rather than BandWidth, which may hold a value not applied yet.
+        /// </summary>
+        private void RefreshPhaseLag()
+        {
             var phaseLag = GetPhasePosition(_pointPair.Item1);
             PhaseLag = Math.Round(phaseLag);
         }
@@ -602,8 +615,7 @@
                     // No device write happens: the value goes into the shared pair and PhaseLag is
                     // recomputed, so the next InitForm shows it again.
                     _pointPair.Item1 = value;
-                    var phaseLag = GetPhasePosition(_pointPair.Item1);
-                    PhaseLag = Math.Round(phaseLag);
+                    RefreshPhaseLag();
 
                     Message.Show(LanguageManager.Instance.GetResoucesString("参数写入成功！"));
                 }
